The report progress window gives the user no way to say "stop". It shows a text and a bar and has no control box, so a long report started by mistake has to be sat through as far as this window is concerned. Code that runs a report should be able to offer cancelling, with a caption it supplies, and find out between progress updates whether the user has asked for it, by mouse or by Escape. The window must only pass the wish on, not close itself. Reports that do not opt in must look and behave as they do today.

The page is a passive display. Its only controls are a label and a progress bar, and the form sets ControlBox to false, so there is nothing on it that a user can press. SetProgressPercent puts the value on the bar and then calls DoEvents, because the caller does its work on the UI thread and the bar would otherwise not repaint.

That DoEvents call is what makes cancelling cheap to add. It handles whatever is waiting in the message queue, not just paint messages, so mouse clicks and key presses already get dispatched at every progress step. The need arises only because nothing on the form receives them. No thread or timer is required; a button and a remembered answer are enough.

Since the caller owns the loop, only the caller can stop it cleanly. I therefore want the page to record the request and expose it as CancelRequested, which the caller reads after each SetProgressPercent. Throwing from SetProgressPercent would unwind report code that is probably not written for it. Making that method return the answer is tempting, but it would mix an optional matter into a method whose job is to move the bar, and a separate property can also be read at points where no progress is due.

The feature has to be opt-in. A cancel button that the caller ignores is worse than none, because the user presses it and the report carries on. So the button starts hidden, and a new AllowCancel method reveals it. A caller that never calls it gets the same label, bar and client size as now, and CancelRequested simply stays false.

The caption needs some thought. The constructor takes the title and the text from GetResourceString, with the keys RPT_PROGRESS_TITLE and RPT_PROGRESS_TEXT, and a third key would look natural. But such a key would have to exist in every language's resources, and I have no ground for assuming that it does. Taking the caption as an argument of AllowCancel keeps the change within this class and lets the caller pass whatever translated string it already uses for cancelling.

The click handler must do very little. It runs inside the DoEvents call, which means inside the caller's own call to SetProgressPercent. If it closed the form there, the caller would come back to a page that has gone and might well go on to update it. So the handler sets the flag and disables the button. The greyed button also tells the user that the request has been taken, which matters when the next progress step is some way off.

Escape should work as well, and the form's CancelButton property gives that for free: it performs a click on the button, and does nothing while the button is hidden or disabled. There is one catch. Assigning CancelButton changes the button's DialogResult from None to Cancel, and that would close the page if it were ever shown modally. I set it back to None straight after the assignment, so the order of those two statements matters and deserves a comment.

Focus is the other trap. A visible button that is a tab stop would take the focus when the page opens, and a stray Enter or Space from whatever the user was doing could then cancel the report. Turning TabStop off avoids that initial focus, while Escape still reaches the button, because it does not depend on the button having focus. Keyboard users keep a way to cancel, only a deliberate one.

To take an example, suppose a caller steps from 40 to 41 and the user presses Escape in between. Today SetProgressPercent(41) sets the bar to 41, DoEvents dispatches the key, and nothing comes of it. With the change, and after AllowCancel, the same call still sets the bar to 41, but when it returns CancelRequested is true and the button is grey. Without AllowCancel the key is still without effect and the property reads false.

The layout has room as it stands. The bar starts at 56 and is 23 high, so it ends at 79, and the client area is 120 high. A button at 88 with a height of 23 ends at 111, so ClientSize need not grow. Placing it at 228 with a width of 100 lines its right side up with the bar, which ends at 328, and leaves some space for longer translations. AllowCancel also clears an earlier request and enables the button again, so a page kept for a second report does not start out cancelled.

A test should pin down that a fresh page reports no request and keeps its button hidden, and that Escape has no effect before AllowCancel. After AllowCancel, a click should make CancelRequested true, leave the page open and disable the button, and a second AllowCancel should bring it back to false. The range rule of SetProgressPercent is untouched: 101 still throws as its comment says. That comment does need its DoEvents sentence widened, since repainting is no longer the only thing the call is there for.

@@ -16,6 +16,8 @@
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Button buttonCancel;
+		private bool cancelRequested = false;
 		private System.ComponentModel.Container components = null;
 
 		internal ReportProgressPage(IApplication application)
@@ -29,18 +31,61 @@
 			this.progressBar1.Minimum = 0;
 			this.progressBar1.Maximum = 100;
 
+			// Escape clicks the button, but only once AllowCancel has shown it.
+			// Setting CancelButton also gives the button a DialogResult, which would
+			// close a modal page, so it is put back to None afterwards.
+			this.CancelButton = this.buttonCancel;
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+			// No initial focus, so that a stray Enter or Space does not cancel the report.
+			this.buttonCancel.TabStop = false;
+
 			this.Text = application.GetResourceString("RPT_PROGRESS_TITLE");
 			this.label1.Text = application.GetResourceString("RPT_PROGRESS_TEXT");
 		}
 
 		/// <summary>
 		/// Value must lie within 0 to 100 or the ProgressBar throws ArgumentOutOfRangeException.
-		/// DoEvents lets the bar repaint while the caller keeps the UI thread busy.
+		/// DoEvents lets the bar repaint, and a click on the cancel button come in,
+		/// while the caller keeps the UI thread busy.
 		/// </summary>
 		internal void SetProgressPercent(int value)
 		{
 			this.progressBar1.Value = value;
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows a cancel button with the given caption, which must already be translated.
+		/// Without this call the page offers no way to cancel.
+		/// Any earlier request is forgotten, so the page can serve another report.
+		/// </summary>
+		internal void AllowCancel(string caption)
+		{
+			this.cancelRequested = false;
+			this.buttonCancel.Text = caption;
+			this.buttonCancel.Enabled = true;
+			this.buttonCancel.Visible = true;
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel. The page stops nothing itself:
+		/// the caller reads this after SetProgressPercent and ends its own work.
+		/// </summary>
+		internal bool CancelRequested
+		{
+			get
+			{
+				return this.cancelRequested;
+			}
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Only note the request: this runs inside the caller's SetProgressPercent,
+			// so closing the page here would take it away from under the caller.
+			this.cancelRequested = true;
+			// The greyed button tells the user that the request has been taken.
+			this.buttonCancel.Enabled = false;
 		}
 		
 		/// <summary> 
@@ -68,6 +113,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,6 +131,15 @@
 			this.progressBar1.Size = new System.Drawing.Size(312, 23);
 			this.progressBar1.TabIndex = 1;
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(228, 88);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(100, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// ReportProgressPage
 			// 
 			this.AutoScale = false;
@@ -92,6 +147,7 @@
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(346, 120);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
